Tapping a level node always zooms the map to the same fixed scale and clamps the camera into one hard-coded rectangle. Those numbers suit only the standard background; a map built with a different size or node layout either shows the area past its edges or cannot center on its outer nodes. The zoom scale and camera bounds should be adjustable per map, with today's values as defaults.

When a node is tapped, LoadNextLv zooms in by setting a local endScale of 1.3f. It then measures the node's world position at that scale. Before starting the camera tween, it clamps the target with four local floats: cameraMinX -0.85f, cameraMaxX 0.85f, cameraMinY -1.49f and cameraMaxY 1.45f. These values are fixed inside the coroutine. Nothing outside can change them, whether it is an inspector, a prefab variant or code that builds the map at runtime. We already know the map can be built entirely from code: a scene script adds the MapViewController component, assigns the container and bg, and fills m_levelNodes with seven nodes. That script has no way to fit the zoom to its own layout. A bigger background or nodes placed farther out would leave the camera stuck inside a rectangle sized for the standard map.

I want to turn these five numbers into public fields on the component, in the same style as the other public fields such as bg, container and sign. Each field starts at the value the code uses now. A caller that changes nothing gets the same zoom and clamp as before, which covers the runtime builder that sets none of these fields. I am leaving the 3.0f durations alone. Both tweens and the WaitForSeconds depend on that value. A comment in OnClickAnim also states the total input-block time with it. Changing the timing would reach further than this request needs.

The four local declarations in LoadNextLv have to go. If they stayed, they would shadow the new fields and nothing set on the component would take effect. The clamp stays as the existing sequence of if statements, just reading the fields, so its behavior does not change. One result of that order: if someone sets a minimum above its maximum, the max check runs last and wins. For example, with cameraMinX 1 and cameraMaxX 0, every target ends at x = 0. I don't think that needs its own guard, but it is worth knowing. The zoom scale goes straight into endScale, so the position measurement and the DOScale tween still use the same value.

Here is one example with the defaults. A node measured at (2, -3) still gives a camera target of (0.85, -1.49), the same as today. Now suppose a larger map sets cameraMinX -2, cameraMaxX 2, cameraMinY -3 and cameraMaxY 3. The same node gives (2, -3), so the camera centers on it instead of stopping at the old edge. A node at (0.5, 0.2) is inside both rectangles and comes out unchanged either way.

The comment above the clamp says "a fixed rectangle" and gives the worked example. I need to reword it so it names the bounds fields and says the example assumes the defaults. A test should check that an untouched component reproduces (0.85, -1.49) for a node at (2, -3). It should also check that widened bounds let the target reach the node's own position.

@@ -52,6 +52,20 @@
 
     private int m_levelDone = 0;
 
+    /// <summary>
+    /// Container scale reached when zooming into a tapped level node.
+    /// </summary>
+    public float levelZoomScale = 1.3f;
+
+    /// <summary>
+    /// Rectangle the camera target is clamped into while zooming to a level node.
+    /// The defaults fit the standard map background.
+    /// </summary>
+    public float cameraMinX = -0.85f;
+    public float cameraMaxX = 0.85f;
+    public float cameraMinY = -1.49f;
+    public float cameraMaxY = 1.45f;
+
     private void Awake()
     {
         // Runs in Awake, so UnlockManager.instance and MapManager.Instance must already exist when
@@ -72,7 +86,7 @@
     {
         UnlockManager.instance.SetCurrentLevel(m_nextLevelIndex);
 
-        float endScale = 1.3f;
+        float endScale = levelZoomScale;
         Transform refTF = m_levelNodes[m_nextLevelIndex];
 
         // Briefly sets the container to the final zoom to read the node's world position at that
@@ -85,12 +99,8 @@
 
         Vector3 endPos = new Vector3(refEndPos.x, refEndPos.y, Camera.main.transform.position.z);
 
-        // The camera target is clamped into a fixed rectangle. Example: a node at (2, -3) gives a
-        // target of (0.85, -1.49).
-        float cameraMinX = -0.85f;
-        float cameraMaxX = 0.85f;
-        float cameraMinY = -1.49f;
-        float cameraMaxY = 1.45f;
+        // The camera target is clamped into the rectangle given by cameraMinX/MaxX/MinY/MaxY.
+        // With the default bounds, a node at (2, -3) gives a target of (0.85, -1.49).
 
         if (endPos.x < cameraMinX)
         {
